The settings window for session entries copes badly when something fails. If the large image of any one connection type cannot be loaded, building its selection tile throws, even when that tile would stay hidden. Such a type should still get its tile, just without the image, and a warning on standard error should say which type it was and why.

Also, when saving throws, the connection keeps the newly chosen sub-mode although nothing was saved. After a failed save it should hold its earlier sub-mode again, and the original exception should still reach the caller.

Two steps in this window can fail, and neither failure is contained. In GetTypeSelectionForm the tile is created with an object initializer that calls typeDescriptor.GetLargeImage() directly, so an exception there leaves the method before the view variable is assigned. In Save the chosen sub-mode is written to Connection.SubMode and base.Save() runs right after it, with nothing to undo the write if that call throws.

The image case is the more disproportionate one. The header comment says that only the tile matching the connection's current type and subtype is shown and selected, so most tiles are built only to stay hidden. A broken image for a type that has nothing to do with the entry can therefore stop the tile building for an entry whose own image is fine. The base class probably calls this method once per descriptor without catching anything, though that still has to be checked. The image is decoration in any case: Text and TypeDescriptor are what identify the tile.

So I take the image out of the initializer and assign it in a small helper, SetTileImage, which catches the failure and leaves view.Image alone. I considered returning null from GetTypeSelectionForm for a bad descriptor, but the caller probably expects a usable tile, and dropping the type would hide a valid choice because of a picture. Wrapping the exception in a clearer one would improve the message but still cost the user the window.

Swallowing the failure silently would trade one problem for another, so the helper writes one line to Console.Error. It carries the descriptor's Name, the exception's type name and its message. For a descriptor named Telnet whose GetLargeImage throws an InvalidOperationException with the message "resource missing", the present code lets that exception escape and returns no tile. With the helper, the method carries on to the SelectedChanged subscription and the sub-mode, and the line reads: Could not load the large image of connection type 'Telnet': InvalidOperationException: resource missing. A dialog would be too loud here, since the user may be looking at a different type altogether.

The catch takes Exception rather than a narrower type. Each descriptor can fail in its own way when it loads an image, and I have no common exception type to rely on. The try block holds a single assignment, so the broad catch cannot hide faults in the rest of the tile setup; it does also cover a fault in the Image setter, which deserves the same treatment. The image is now assigned after the initializer's other properties instead of before them, which is probably irrelevant to the view but worth a look in its setters, as is how it draws with no image set.

For Save, the cause is that the connection is changed in memory before the outcome is known. Suppose the connection holds sub-mode 1 and the user picks 3. If base.Save() throws today, the connection is left at 3, and whatever reads that object next sees a choice that was never saved. With the new lines it goes back to 1 and the same exception continues upwards. When the save succeeds, the connection ends with 3 exactly as now.

Writing the sub-mode only after base.Save() would avoid the rollback, but the existing comment says that the connection must already hold the user's choice when the base save runs, so that order has to stay. I therefore remember the earlier value, keep the assignment where it is, and restore in a catch that ends in a bare throw, which preserves the exception and its stack trace. I also hold the connection in a local variable, so that the restore reaches the object I changed even if the base class swaps its Connection during the save.

This rollback has limits. It covers only the sub-mode, the one value this class writes itself; anything the base save changes before failing is the base class's concern. It also reacts only to exceptions, so if the base class reports some failures by another route, those behave as before. The selection view is not touched, so a retry reads the user's choice from typeSelectionView again and no selection is lost.

Tests should pin down both paths. A descriptor whose GetLargeImage throws must still yield a tile with the right Text and TypeDescriptor, with its name in the text on standard error, and a healthy descriptor must keep its image and write nothing. For saving, a base save that throws must leave the old sub-mode and surface the very same exception, while a successful one must leave the new sub-mode in place.

@@ -3,7 +3,8 @@
  * its own copy of the isNew argument for the general view. It builds each type-selection tile so
  * that only the tile matching the connection's current type and subtype is shown and selected. On
  * save, the sub-mode chosen in the selection view is copied back into the connection before the
- * base save runs.
+ * base save runs, and the earlier sub-mode is put back if that save throws. A type whose large
+ * image cannot be loaded still gets its tile, without the image.
  */
 using Client.Interfaces;
 using Client.ViewFactories;
@@ -22,6 +23,7 @@
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.RemoteDesktopManager.Services;
 using Gtk;
+using System;
 using Daldevel.RemoteDesktopManager.Configurations;
 
 namespace Client.Windows.ConnectionSettings;
@@ -52,11 +54,12 @@
         // tile keeps a reference to it as FrameUserControl.
         var view = new ConnectionTypeSelectionView
         {
-            Image = typeDescriptor.GetLargeImage(),
             Text = typeDescriptor.Name,
             TypeDescriptor = typeDescriptor,
             FrameUserControl = customizedView
         };
+        // Loading the image can fail, so it is kept out of the initializer above.
+        SetTileImage(view, typeDescriptor);
         // Selection changes on the tile go to the base class's DispatchSignal handler.
         view.SelectedChanged += DispatchSignal;
         view.SubMode = Connection.SubMode;
@@ -68,11 +71,41 @@
         return view;
     }
 
+    /// <summary>
+    /// Gives the tile the large image of its type. A failure is reported on standard error and
+    /// leaves the tile without an image, so that one bad image does not block the whole window.
+    /// </summary>
+    private static void SetTileImage(ConnectionTypeSelectionView view, IConnectionTypeDescriptor typeDescriptor)
+    {
+        try
+        {
+            view.Image = typeDescriptor.GetLargeImage();
+        }
+        catch (Exception exception)
+        {
+            Console.Error.WriteLine($"Could not load the large image of connection type '{typeDescriptor.Name}': {exception.GetType().Name}: {exception.Message}");
+        }
+    }
+
     protected override void Save()
     {
-        // The sub-mode is read from the base's typeSelectionView before base.Save, so the
-        // connection already holds the user's choice when the base save runs.
-        Connection.SubMode = typeSelectionView.SubMode;
-        base.Save();
+        // Held in a local so that a failed save restores the same object that is changed here.
+        var connection = Connection;
+        var previousSubMode = connection.SubMode;
+
+        try
+        {
+            // The sub-mode is read from the base's typeSelectionView before base.Save, so the
+            // connection already holds the user's choice when the base save runs.
+            connection.SubMode = typeSelectionView.SubMode;
+            base.Save();
+        }
+        catch
+        {
+            // Nothing was saved, so the connection must not keep the new sub-mode. The user's
+            // choice stays in the selection view and is read again on the next attempt.
+            connection.SubMode = previousSubMode;
+            throw;
+        }
     }
 }
